The sales opportunity wrapper holds typed fields for an opportunity's lines and its partners, but nothing fills them or hands them out. Code that has an opportunity can read its card code or user fields, yet has to drop down to the raw SAP object to reach its stages or the partners involved.

Please make both available on the wrapper as `Lines` and `Partners`, wrapped and cleaned up the same way as the existing sub-objects. Competition, interests and reasons can wait. Everything the wrapper already offers should behave as it does now.

The gap shows in the field declarations. The class has private fields for `lines`, `competition`, `partners`, `interests` and `reasons`, all set to null, in one block just above `userfields`. `userfields` is followed directly by a public `UserFields` property, whereas these five stand alone with no accessor beside them. The types are already chosen, so somebody evidently meant the child tables to be reachable, but a null private field gives a caller nothing.

The header comment describes the convention I need to follow: sub-objects are wrapped lazily on first access, and each wrapper is registered in `disposables` with a delegate that fetches the matching SAP sub-object again. That last part matters because these are COM objects, and a child wrapper that is not registered would probably be missed when the parent is cleaned up. So `Lines` and `Partners` must do both things, wrap and register, and not merely return something from `salesopportunities`.

The quickest alternative is to return the raw SAPbobsCOM collections, but then callers would have SAP types in their hands and the disposal bookkeeping would be bypassed. Creating the wrappers in the constructor is no better: every opportunity would touch two COM collections even when the caller only wants `CardCode`. A shared helper for the wrap-and-register step is tempting, but its signature would depend on the exact types `DisposeDecriptor` expects for its members. Writing the getters out in full leans only on the shape the class already uses, and two getters are not enough repetition to justify the abstraction.

Each getter therefore checks its own field, calls `Wrapper.Wrapper.GetWrapper` with the matching SAPbobsCOM type and `this`, adds one descriptor, and returns the field. The delegate reads `salesopportunities.Lines` or `salesopportunities.Partners` when it is invoked, so it does not capture a value taken at wrapping time. `NameProperty` carries the property's own name, "Lines" or "Partners", because a copied name there would tie the descriptor to the wrong property. I move the two fields down beside their properties, matching how `userfields` sits next to `UserFields`, and leave the other three fields where they are.

Take an opportunity with two stages. Today `lines` is null and stays null as far as these declarations go, so a caller has no wrapped collection to ask for. With the new getter, the first read of `Lines` finds null, wraps `salesopportunities.Lines` and adds one descriptor; a second read finds the field set and returns the same instance with no further descriptor. Reading `Partners` afterwards adds one more, so the two properties account for exactly two descriptors however often they are read. If neither is read, they account for none, and neither collection is touched.

Reloading needs some thought. The opportunity command calls `GetByKey` on the owner's `salesopportunities`, so the same COM object can be pointed at another record after `Lines` has been cached. The cached wrapper then remains in place. I expect the SAP child object to follow its parent, as it would for the other cached sub-objects, and I do not want these two to follow a different lifetime rule from the rest. An opportunity without partners should also be unremarkable: the getter wraps the collection itself and never looks at how many rows it holds.

Two things still have to be checked outside this class. `GetWrapper` must be able to resolve wrappers for the two SAP collection types, which is probable given that the field types exist. Since the class is partial, I also need to confirm that no other part already declares these names. Whether the `SalesOpportunities` interface should expose them as well is worth checking too; until it declares them, only code holding the concrete class can use them.

A test should pin that each property returns the same instance on repeated reads, that each registers exactly one descriptor with the right name, and that the descriptor's delegate yields the matching SAP collection and not the other one. The header comment names only `UserFields` and `Browser` as lazily wrapped, which would become incomplete, so I extend it to cover all four.

@@ -1,8 +1,8 @@
 /*
  * Wraps an SAPbobsCOM SalesOpportunities COM object behind the SalesOpportunities interface.
- * Scalar properties read and write straight through to the wrapped object. The UserFields and
- * Browser sub-objects are wrapped lazily on first access, and each wrapper is registered in
- * disposables with a delegate that fetches the matching SAP sub-object again.
+ * Scalar properties read and write straight through to the wrapped object. The UserFields,
+ * Browser, Lines and Partners sub-objects are wrapped lazily on first access, and each wrapper
+ * is registered in disposables with a delegate that fetches the matching SAP sub-object again.
  */
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.BaseLayer;
@@ -45,9 +45,7 @@
         [Log]
         public string Token { get => tokenValue; set => tokenValue = value; }
 
-        private SalesOpportunitiesLines lines = null;
         private SalesOpportunitiesCompetition competition = null;
-        private SalesOpportunitiesPartners partners = null;
         private SalesOpportunitiesInterests interests = null;
         private SalesOpportunitiesReasons reasons = null;
 
@@ -94,6 +92,44 @@
             }
         }
 
+        private SalesOpportunitiesLines lines = null;
+        public SalesOpportunitiesLines Lines
+        {
+            get
+            {
+                if (lines == null)
+                {
+                    lines = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesLines>(salesopportunities.Lines, this);
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = lines,
+                        GetOriginSAPValueMethod = () => salesopportunities.Lines,
+                        NameProperty = "Lines"
+                    });
+                }
+                return lines;
+            }
+        }
+
+        private SalesOpportunitiesPartners partners = null;
+        public SalesOpportunitiesPartners Partners
+        {
+            get
+            {
+                if (partners == null)
+                {
+                    partners = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.SalesOpportunitiesPartners>(salesopportunities.Partners, this);
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = partners,
+                        GetOriginSAPValueMethod = () => salesopportunities.Partners,
+                        NameProperty = "Partners"
+                    });
+                }
+                return partners;
+            }
+        }
+
         /// <summary>
         /// This is read-only, and each read queries the COM object.
         /// </summary>
